Reading the global program settings back from the bus takes a mouse click, or tabbing to the read button and pressing it there. Enter already triggers a write from the settings form, so reading is the slower of the two for keyboard users. Pressing F5 while working in this control should do the same as the read button, and hovering over that button should reveal the key. Holding F5 down must not pile up bus reads.

The read button is wired to buttonRead_Click, and that handler asks the callback to ReadFrom the bus with this control as caller. Nothing in these lines offers a key for it, so the only ways in are the mouse or moving focus to the button. The settings form makes buttonWrite its AcceptButton, which means Enter already starts a write from most fields. Someone checking what the device holds while adjusting values has quick access to the action that changes the device and slow access to the harmless one.

I handle the key in ProcessCmdKey on the control, because a command key travels from the focused child up through its parents. One override therefore covers every row and both buttons, with no key handler on each child. A mnemonic in the button caption is the other obvious route, but the caption is TextsButtons.szGet, which is probably shared with other controls, so changing it would reach beyond this one. The shortcut only works while focus is inside this control, which is the right scope for it. I still have to check that the hosting form has no F5 menu shortcut of its own, since this control would see the key first.

The override calls PerformClick and not the handler directly. That way F5 respects the button's state: if the button is disabled or hidden, nothing is read, just as with the mouse. It also goes through the usual validation of the active control. The handler itself stays as it is, including its use from the constructor with null EventArgs. For discoverability I attach a tooltip to the button whose text comes from the key constant, so it shows "F5" and cannot drift from the key actually handled. That text needs no translation. The tooltip belongs to the components container, so it can be released together with it.

Auto-repeat is the edge case that matters, because each read is a bus operation. Windows sets bit 30 of LParam on a key-down message when the key was already down. Take a first F5 press, with that bit clear: today it starts no read from these lines, and with the override it leads to one ReadFrom with eBUS. A repeated message from holding the key has the bit set; the override consumes it without another read. Ctrl+F5 arrives as a different keyData value, so it goes on to the base class as before.

A test can host the control with a fake callback and clear the count left by the constructor's own read. It should then pin down that a fresh F5 gives exactly one ReadFrom with eBUS and the control as caller, that a repeat gives none, that a disabled read button gives none, and that Ctrl+F5 gives none. None of these cases should reach SaveTo.

@@ -97,6 +97,10 @@
 				buttonRead.TabIndex = iTabIndex++;
 				buttonRead.Text = TextsButtons.szGet;
 				buttonRead.Click += new System.EventHandler(buttonRead_Click);
+				// The tooltip shows the shortcut key; the container disposes it with the control.
+				components = new System.ComponentModel.Container();
+				System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+				toolTip.SetToolTip(buttonRead, keyRead.ToString());
 				Controls.Add(buttonRead);
 				
 				buttonWrite = new Button();
@@ -194,6 +198,29 @@
 			// reads.
 			readSave.ReadFrom(this, EMediumType.eBUS);
 		}
+
+		/// <summary>
+		/// Key that does the same as the read button while the focus is inside this control.
+		/// </summary>
+		private const System.Windows.Forms.Keys keyRead = System.Windows.Forms.Keys.F5;
+
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message: the key was already down, so this is a repeat.
+		/// </summary>
+		private const long lKeyWasDown = 0x40000000L;
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData != keyRead)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A held key reads only once. PerformClick does nothing when the button is disabled
+			// or hidden, so the key never does more than the button itself.
+			if ((msg.LParam.ToInt64() & lKeyWasDown) == 0)
+				buttonRead.PerformClick();
+
+			return true;
+		}
 	#endregion
 		
 	#region DotNet
